The readiness check promises a list of problems, with an empty list meaning ready, but a SQL error in any query it runs after connecting escapes as an exception. The operator then loses every problem already found, and whatever was still to be checked goes unexamined. A check that cannot be completed should appear in the list, naming the database, what was being checked and the SQL error number, and the remaining checks should still run. If the connection itself is lost, say so once for that database. Existing messages and criteria stay unchanged.

The contract in the header is simple: problems come back as messages, and an empty list means ready. The table and protection checks honour it only when SQL Server answers. Both loops call ExecuteScalar directly and compare the converted result, with nothing around the call, so a timeout or a deadlock on a single table leaves Check as a SqlException. The issues list is a local, so everything gathered up to then goes with it.

The procedure validation has a narrower form of the same gap. Its catch takes InvalidOperationException and adds the message, but ValidateProcedures receives the open connection and so probably runs queries of its own. A SqlException from there would pass straight through that catch, and the larger table set for that database would never be looked at.

Take production with a schema lock held on ReativacaoV1Etapas, so that the OBJECT_ID query times out with error number -2. Under the present lines the caller gets an exception and no list. Under the new lines the list gains the database name followed by ": verificação não concluída: estrutura ReativacaoV1Etapas (erro SQL -2)", and the loop moves on to ReativacaoV1Historico. If that next table is missing, its usual "estrutura ausente" message follows, and the operator sees both facts in one run.

I considered one try block around all the checks of a database. It would be shorter, but the first failure would still hide the rest of that database, which is half of the complaint. Catching per query keeps the checks independent. Since the two loops differ only in their SQL, the result they expect and the wording, a shared private method that runs the query and records a failure is the natural shape, and the procedure catch can use the same wording through a small companion.

A failed query must not be mistaken for an answer. If it came back as zero, the operator would read that a table is absent or its protection is incomplete, when in truth nobody knows. So the shared method returns a nullable int, and null means the failure is already recorded. This needs care in the comparisons: a null int? compared with != 1 is true, which would add a false "estrutura ausente" line. The existence query yields only 0 or 1, so matching 0 is equivalent to today's test for real answers and ignores null. The protection check matches less than 3, which null does not satisfy either. A count of 2 is still reported and a count of 3 still passes.

The other trap is a lost connection. A severe error closes the SqlConnection, and calling ExecuteScalar on it afterwards raises InvalidOperationException, not SqlException. Without a guard, the tolerance for the first failure would just lead to a different exception on the next table. The shared method therefore looks at the connection state first and returns null when it is not open. That would silently skip checks, so after the protection loop I add one message for the database if the connection is no longer open. It also covers a connection lost inside the procedure validation, and it guarantees that skipped checks can never leave an empty list.

I put the SQL error number in the message and leave out the server's text. The number is enough to tell a timeout from a deadlock or a permission error, and the line stays short and in the same language as the others. I catch only SqlException in the shared method, because anything else there would point to a programming mistake that should stay loud.

What a caller notices is that these SQL errors now arrive as entries in the list where they used to be thrown. Anyone treating a non-empty list as not ready keeps the safe outcome. A caller that catches SqlException around Check to detect this situation would have to read the list, and that still has to be checked. One cost is time: if every query times out, the waits add up table by table, because a timeout normally leaves the connection open. I accept that for a check whose value lies in being complete. The header comment needs a sentence on the new behaviour.

A test should pin down three things. A query failing on one table yields exactly one "verificação não concluída" entry for it, no "estrutura ausente" for the same table, and results for the later tables. A connection killed midway yields the failed check plus a single lost-connection message, with no exception. And a healthy database still gives no entries, while one with two predicates on Pessoas still gives the existing incomplete-protection text.

@@ -3,10 +3,12 @@
  * messages; an empty list means ready. It confirms each configured physical root exists. It then
  * connects to the source and production databases and checks the required control tables. In
  * production it also validates the procedures used by HistoricalReceivableDescriptions. Finally it
- * checks the protection security policy on four tables.
+ * checks the protection security policy on four tables. A check whose query fails is reported as
+ * a problem too, and the remaining checks still run while the connection is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -45,31 +47,56 @@
                 {
                     try { HistoricalReceivableDescriptions.ValidateProcedures(cn); }
                     catch (InvalidOperationException ex) { issues.Add(ex.Message); }
+                    catch (SqlException ex) { AddFailure(issues, database, "procedimentos", ex); }
                     tables.AddRange(new[] { "SolicitacoesReativacaoV1", "ReativacaoV1Etapas", "ReativacaoV1Historico",
                         "ReativacaoV1Eventos", "ReativacaoV1Liquidacoes",
                         "MigracaoV1_LinhasSemEquivalente" });
                 }
                 foreach (string table in tables)
                 {
-                    using SqlCommand command = LegacyReactivationRepository.Command(
-                        cn, null, "SELECT CASE WHEN OBJECT_ID(@table,N'U') IS NULL THEN 0 ELSE 1 END",
-                        ("@table", "dbo." + table));
-                    if (Convert.ToInt32(command.ExecuteScalar()) != 1)
+                    int? exists = QueryTable(issues, cn, database, "estrutura", table,
+                        "SELECT CASE WHEN OBJECT_ID(@table,N'U') IS NULL THEN 0 ELSE 1 END");
+                    if (exists is 0)
                         issues.Add(database + ": estrutura ausente: " + table);
                 }
                 // The enabled ReativacaoV1Protecao policy must carry at least three predicates on
                 // each table. Fewer, including none, is reported as incomplete protection.
                 foreach (string table in new[] { "Empresas", "Users", "Pessoas", "ContasReceber" })
                 {
-                    using SqlCommand command = LegacyReactivationRepository.Command(cn, null, @"
+                    int? predicates = QueryTable(issues, cn, database, "proteção operacional", table, @"
 SELECT COUNT(*) FROM sys.security_predicates p JOIN sys.security_policies s ON s.object_id=p.object_id
-WHERE s.name=N'ReativacaoV1Protecao' AND s.is_enabled=1 AND p.target_object_id=OBJECT_ID(@table);",
-                        ("@table", "dbo." + table));
-                    if (Convert.ToInt32(command.ExecuteScalar()) < 3)
+WHERE s.name=N'ReativacaoV1Protecao' AND s.is_enabled=1 AND p.target_object_id=OBJECT_ID(@table);");
+                    if (predicates is < 3)
                         issues.Add(database + ": proteção operacional incompleta: " + table);
                 }
+                // QueryTable skips its query once the connection is lost, so the gap is reported
+                // here, once per database.
+                if (cn.State != ConnectionState.Open)
+                    issues.Add(database + ": conexão perdida durante as verificações; resultado incompleto.");
             }
         }
         return issues;
     }
+
+    private static void AddFailure(List<string> issues, string database, string subject, SqlException ex) =>
+        issues.Add(database + ": verificação não concluída: " + subject + " (erro SQL " + ex.Number + ")");
+
+    // Runs a scalar query about one table. Null means there is no answer: either the query failed,
+    // which is recorded here, or the connection was already lost.
+    private static int? QueryTable(List<string> issues, SqlConnection cn, string database,
+        string subject, string table, string sql)
+    {
+        if (cn.State != ConnectionState.Open) return null;
+        try
+        {
+            using SqlCommand command = LegacyReactivationRepository.Command(
+                cn, null, sql, ("@table", "dbo." + table));
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+        catch (SqlException ex)
+        {
+            AddFailure(issues, database, subject + " " + table, ex);
+            return null;
+        }
+    }
 }
